The automatic reload of the exploration shop needs to become dependable. Today the countdown loses one per timer call, so it falls behind whenever calls come late. Once it has run out, the shop is requested again every second until an answer with time left arrives, which floods a slow server.

The countdown should follow real elapsed time and stop at zero, including the value kept in the model. It should leave the old cooldown alone while an answer is outstanding. Unanswered or zero-time requests should repeat at growing, bounded intervals, and a manual refresh should briefly hold back the automatic one.

The countdown in this panel rests on counting calls. OnTimer does mModel.ColdTime-- each time it runs, and it is registered with an interval of 1.0f, so the number is right only if exactly one call arrives per real second. Nothing in the method looks at a clock, so a missed or delayed call is never made up for.

The second weakness sits in the same method. The test is mModel.ColdTime <= 0, and its body calls DoOpenShop. Since the value keeps falling below zero, the test stays true on every later call, and each of them sends another request. Only an answer that brings a positive ColdTime ends this.

An example with numbers shows the request side. Suppose ColdTime is 1 and the server takes ten seconds to reply. The next call makes it 0 and sends a request, the one after makes it -1 and sends another, and so on, roughly ten requests for one expired shop. Every reply that comes back probably raises OpenShopSucceed, and OnInitSucceed then assigns the list's DataProvider again each time.

The opening has the same trouble in small. Start sends a request and then registers the timer, so the first OnTimer works on whatever ColdTime the model already holds. If that is 0, the first call makes it -1 and sends a second request although the first may still be under way. If it is left over from an earlier visit, the label counts down a number that no longer means anything.

For the clock I turn the cooldown into a deadline. When an answer arrives I read ColdTime once and store Time.realtimeSinceStartup plus that many seconds. Each timer call then computes what is left from the deadline, and it no longer matters how many calls came before. With 300 seconds on the clock and a gap of 60 seconds without calls, the present code goes from 300 to 299 on the next call, assuming the timer does not replay missed calls, while the deadline gives about 240.

I prefer realtimeSinceStartup to the system date because it does not jump when the player changes the device clock, and it ignores the time scale. The price is that some devices may stop that counter during deep sleep; that still has to be checked on hardware. In the worst case the countdown resumes where it was, which is no worse than counting calls.

I round the remaining time up, so zero is reached only when the cooldown is really over and the request does not go out early. Adding a deadline and subtracting it again in floats can land a hair above the whole number, and rounding up would then show 11 after 10. Limiting the result to the last known value prevents that, and a lower bound of zero keeps the model from going negative.

ColdTime in the model must stay up to date, because other code may read it. I therefore keep writing the remaining seconds back, as the decrement does now in effect. One difference a reader of the model can notice is that the value rests at 0 instead of falling to -1 and below. I also remember what I last wrote: if the model holds something else on the next call, it has been set elsewhere, and I take the new value and compute a fresh deadline instead of overwriting it.

For the requests I need two facts: whether an answer is outstanding, and the earliest moment for the next attempt. Both opening and automatic reload go through one method that records them before calling DoOpenShop, so they are already correct should the answer arrive synchronously. The pause starts at 3 seconds and doubles up to 30. In the slow-server example the requests go out at about 0, 3 and 9 seconds, three instead of about ten.

Simply sending one request and waiting for good would be shorter, but a lost answer would then leave the panel stuck at zero until the player acts. A fixed longer pause would avoid that, yet it is either too slow for a single dropped packet or too busy during a real outage. Growing pauses cover both, and the upper bound means a server that comes back is noticed within about half a minute.

An answer is not always the end of the matter, because it may carry a ColdTime of 0 if the server is not quite ready. If I reset the pause on every answer, such a server would be asked again and again at close range. So I reset it only when the new value is positive. In that case I also clear the earliest-request moment; otherwise a short cooldown of 5 seconds following a long retry pause would expire and then still wait for the old pause to pass.

While an answer is outstanding I do not touch ColdTime or the label at all. After an expiry the label therefore stays on the zero it has just been given, with the same wording as now. After opening, a leftover cooldown is no longer counted down, and a lost first request is repeated even if the leftover value is large, which the present code does not do.

The manual button calls DoRefreshShop, whose reply probably arrives through OpenShopSucceed too. If the player presses it just as the cooldown ends, an automatic request on the next timer call is pointless, so I push the earliest automatic request at least 3 seconds ahead. I keep the later of the two moments, so pressing the button never shortens a longer pause, and the button itself stays free to use. StoneController, which fetches this component by its type, needs nothing different, since no public member changes.

A test should pin down the values that are easy to get wrong. With an answer of 10 and a gap of 4 seconds, the model should hold 6 on the next call, and after 20 seconds it should hold 0, not a negative number. With no answers, requests should appear near 0, 3, 9 and 21 seconds, then with pauses that never exceed 30 apart from the timer's own grain. An answer of 0 must not shorten the pause, an answer of 5 must lead to a new request about 5 seconds later, and a value written to the model from outside must be counted down from there.

@@ -2,20 +2,39 @@
  * Drives the exploration shop panel. Start sizes the scroll clip to the screen height, subscribes
  * to the ExploreModel's OpenShopSucceed and ExchangeSucceed notifications, requests the shop,
  * wires the buttons and starts a one-second repeating timer; OnDestroy removes the timer and the
- * subscriptions. The timer counts the model's ColdTime down and requests the shop again once it
- * reaches zero. An exchange result clears the exchangeable flag of the matching stone entry in the
- * list.
+ * subscriptions. Each answer fixes the moment at which the model's ColdTime runs out, and the timer
+ * writes the seconds left until then to the model and the label. Once none are left the shop is
+ * requested again; until an answer with time left arrives, the request is repeated after growing
+ * pauses. An exchange result clears the exchangeable flag of the matching stone entry in the list.
  */
 using UnityEngine;
 
 public class UIExploreShop : UIScriptBehaviour 
 {
+	// Seconds between one automatic shop request and the next while no answer with time left has
+	// arrived. The pause starts at the minimum and doubles with every request up to the maximum.
+	private const float RETRY_DELAY_MIN = 3f;
+	private const float RETRY_DELAY_MAX = 30f;
+
 	private UILabel mFuzhi;
     private UILabel mTime;
 	private UIScrollView mScrollView;
 	private UIListLayout mLayout;
 
     private ExploreModel mModel;
+
+    // True from sending an open request until OpenShopSucceed arrives. ColdTime is left alone
+    // meanwhile, since it still belongs to an earlier answer.
+    private bool mWaiting;
+    // Time.realtimeSinceStartup at which the current cooldown runs out.
+    private float mColdDeadline;
+    // The ColdTime this panel last read from or wrote to the model; any other value found there
+    // has been set elsewhere.
+    private int mLastColdTime;
+    // Time.realtimeSinceStartup before which no automatic request is sent.
+    private float mNextRequestTime;
+    // Pause that the next request puts between itself and the one after it.
+    private float mRetryDelay = RETRY_DELAY_MIN;
 	
 	protected override void Start()
 	{
@@ -41,7 +60,7 @@
         mModel.AddObserver("OpenShopSucceed", OnInitSucceed);
         mModel.AddObserver("ExchangeSucceed", OnExchangeSucceed);
 
-        mModel.DoOpenShop();
+        RequestShop();
 
         UIButton btnRefresh = UnityHelper.GetButton(transform, "Fuzhi/Refresh");
         UIButton btnInsert = UnityHelper.GetButton(transform, "Insert");
@@ -51,8 +70,8 @@
         EventDelegate.Add(btnInsert.onClick, OnClickInsert);
         EventDelegate.Add(btnBack.onClick, OnClickBack);
 
-        // OnTimer subtracts one from ColdTime on each call, so the countdown depends on this 1.0
-        // second interval.
+        // OnTimer works out the time left from the clock, so this interval only sets how often the
+        // label is updated and how soon an expired cooldown is noticed.
         UpdateManager.GetInstance().AddTimerHandler(OnTimer, 1.0f, -1);
 		
 		base.Start();
@@ -93,23 +112,60 @@
 
     private void OnTimer()
     {
-        mModel.ColdTime--;
-        // While ColdTime is zero or below, every tick requests the shop again; the label stops
-        // updating once the value goes negative.
-        if (mModel.ColdTime <= 0)
-        {
-            mModel.DoOpenShop();
-        }
-        if (mModel.ColdTime >= 0)
-        {
-            mTime.text = "下次自動重新整理：" + TimeHelper.GetString(mModel.ColdTime);
-        }
+        if (!mWaiting)
+        {
+            CountDown();
+        }
+
+        // An answer can itself carry no time left, so the pause between requests applies to that
+        // case as well as to a missing answer.
+        bool needShop = mWaiting || mLastColdTime <= 0;
+        if (needShop && Time.realtimeSinceStartup >= mNextRequestTime)
+        {
+            RequestShop();
+        }
+    }
+
+    private void CountDown()
+    {
+        if (mModel.ColdTime != mLastColdTime)
+        {
+            SyncColdTime();
+        }
+
+        // Rounded up, so that zero is reached only when the cooldown is really over. The last
+        // value is the upper limit, because float rounding could otherwise add a second.
+        int left = Mathf.CeilToInt(mColdDeadline - Time.realtimeSinceStartup);
+        left = Mathf.Max(0, Mathf.Min(left, mLastColdTime));
+
+        mModel.ColdTime = left;
+        mLastColdTime = left;
+        ShowColdTime();
+    }
+
+    private void RequestShop()
+    {
+        // The state is set before the call, so an answer that arrives at once finds it complete.
+        mWaiting = true;
+        mNextRequestTime = Time.realtimeSinceStartup + mRetryDelay;
+        mRetryDelay = Mathf.Min(mRetryDelay * 2f, RETRY_DELAY_MAX);
+
+        mModel.DoOpenShop();
     }
 
 	private void OnInitSucceed(object data)
 	{
         mLayout.DataProvider = data as ListCollection;
-        mTime.text = "下次自動重新整理：" + TimeHelper.GetString(mModel.ColdTime);
+
+        mWaiting = false;
+        SyncColdTime();
+        // Only an answer with time left ends the retries; after a zero the pauses keep growing.
+        if (mLastColdTime > 0)
+        {
+            mRetryDelay = RETRY_DELAY_MIN;
+            mNextRequestTime = 0f;
+        }
+        ShowColdTime();
 
 		// mData is unboxed as an int here, so the panel's data must be a boxed int by the time the
 		// shop opens.
@@ -123,6 +179,18 @@
             (int)mData);
 	}
 
+    // Takes over the model's ColdTime and fixes the moment at which it runs out.
+    private void SyncColdTime()
+    {
+        mLastColdTime = (int)mModel.ColdTime;
+        mColdDeadline = Time.realtimeSinceStartup + mLastColdTime;
+    }
+
+    private void ShowColdTime()
+    {
+        mTime.text = "下次自動重新整理：" + TimeHelper.GetString(mModel.ColdTime);
+    }
+
     private void OnExchangeSucceed(object data)
     {
         // data is the exchanged entry's xml id; only the first entry with that id and a stone has
@@ -145,6 +213,9 @@
 	
 	void OnClickRefresh()
 	{
+        // Gives the manual refresh time to be answered before an automatic request follows it; a
+        // longer pause that is already running stays as it is.
+        mNextRequestTime = Mathf.Max(mNextRequestTime, Time.realtimeSinceStartup + RETRY_DELAY_MIN);
         mModel.DoRefreshShop();
 	}
 
